On the birthday/anniversary editor, pressing Cancel or the hardware Back key after picking a different date throws the choice away without warning. Leaving should ask for confirmation when the picker no longer shows the date the page opened with, and stay silent otherwise.

Today Cancel_Click just calls NavigationService.GoBack(), and the hardware Back key falls through to the default page behaviour. Neither looks at the picker. A user who scrolls to a new date and then taps the wrong button loses the change with no prompt. Delete already asks "Are you sure?", so an unguarded discard stands out in this page.

To know whether anything would be lost, I need the value the picker was seeded with. OnNavigatedTo sets datepicker.Value inside the navigationflag block, either from the contact's Birthday or Anniversary, or DateTime.Today for the 1801 sentinel. I record that value into a new DateTime? field just before navigationflag is cleared. That keeps it tied to the first arrival only. The picker's own selection page probably navigates away and back, and a second OnNavigatedTo must not overwrite the baseline. I compare against datepicker.Value, not the date field. date is only written by datepicker_ValueChanged, so before any change it may not match the seeded value. The nullable picker value compared to the nullable snapshot avoids that trap. A small ConfirmDiscard helper returns true when nothing changed or the user accepts. Cancel_Click only goes back on true. An OnBackKeyPress override sets e.Cancel when it returns false. Save and Delete call GoBack directly and never raise OnBackKeyPress, so they stay without the discard prompt.

Take a contact with birthday 1990-05-03. The picker is seeded to 1990-05-03 and the user moves it to 1990-06-03. Pressing Cancel now returns at once and drops the change. With the new code a "Discard Changes" OKCancel box appears, and Cancel in it keeps the user on the page. If the birthday is the sentinel, the picker shows DateTime.Today. Leaving without touching it gives no prompt, because the value still equals the snapshot.

A test should pin down three cases: an unchanged picker leaves silently through both Cancel and Back; a changed picker prompts on both; declining keeps the page. Save after a change must still leave without any prompt.

@@ -24,6 +24,8 @@
         /// </summary>
         int datetype;
         DateTime date;
+        // Picker value as seeded by the first OnNavigatedTo; leaving without saving compares against it.
+        DateTime? initialvalue;
 
         /// <summary>
         /// Stays true only until the first OnNavigatedTo finishes. The page can be navigated to
@@ -70,6 +72,7 @@
                     default:
                         break;
                 }
+                initialvalue = datepicker.Value;
                 navigationflag = false;
             }
         }
@@ -93,7 +96,31 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
-            NavigationService.GoBack();
+            if (ConfirmDiscard())
+            {
+                NavigationService.GoBack();
+            }
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// True when the picker still shows the seeded value, or the user agrees to drop the change.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (datepicker.Value == initialvalue)
+            {
+                return true;
+            }
+            return MessageBox.Show("Discard the changed date?", "Discard Changes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void Deletebtn_Click(object sender, EventArgs e)
